The name filter on the intro screen is easy to get around. A chosen name is rejected only when it equals a listed banned word exactly, including letter case. Changing the case, using full-width letters, putting spaces or punctuation between the letters, or adding a prefix or suffix all get a banned word through to account creation.

The check should compare names and banned words in a common form that ignores case, character width, whitespace, punctuation and symbols. It should also catch a banned word inside a longer name. Short Latin words must not block ordinary names that happen to contain them.

Today CheckUserNameFiltering walks nameFilterList and calls filterDataList.Contains(userName) on each country's list. That is List.Contains with the default string equality, so it is a whole-string, ordinal, case-sensitive match. Its own doc comment says so: with "abc" listed, "abc" is caught but "Abc" and "abcd" are not. NameFilter keeps a plain copy of the deserialized words and nothing else, so matching cannot be any smarter than Contains.

The gap is wide. Take the name "ABCD" with "abcd" on a list. It passes the 2-to-11 length check, Contains returns false for every country, and CreateUserId is called. "a b.c-d" and "xabcdx" go through the same way. The lists cover TW, CN, HK and JP, where full-width Latin input is common, so "ａｂｃｄ" also gets through. In practice the filter blocks only people who type the banned word exactly as it is stored.

The fix is to put both sides into one canonical form before comparing. I want a static NormalizeForFiltering on NameFilter. It folds full-width ASCII (U+FF01 to U+FF5E) to ASCII by subtracting 0xFEE0 and maps the ideographic space U+3000 to a plain space. It drops whitespace, punctuation, symbols, control characters and the invisible Format category, which covers zero-width characters, and it lowers letters with ToLowerInvariant. "Ａ b_C" and "abc" both come out as "abc". A null or empty input gives an empty string. Checking the Format category needs UnicodeCategory, so System.Globalization has to be imported.

I put the normalizer on NameFilter, not on the MonoBehaviour, because both sides must use exactly the same function. The words are normalized once when a NameFilter is built, and the typed name is normalized once per check. If the normalizer lived in the manager, any other code building a NameFilter from the same resources would get raw words. That is probably the case for the temporary intro manager, which constructs NameFilter from SerializeNameFilter.filterList in the same way.

Normalizing the words at construction also handles the stored data cleanly. An entry that normalizes to an empty string is skipped, so a null or all-punctuation line cannot match everything. Duplicates that collapse to the same form, such as "abc" and "ABC", are stored once in a HashSet. filterDataList keeps its current behaviour and still receives every raw entry in order, so anything that reads it, including the load log that prints its Count, sees what it sees today. The normalized data goes into two new public members: exactWordSet and substringWordList.

Substring matching is the main part of the change, and also the risky part. If every word were searched for inside names, a three-letter Latin entry would block many ordinary names built around an innocent longer word. So a word only takes part in substring search when its normalized length reaches a limit. The limit is 4 for words made only of ASCII characters and 2 for words containing any character above U+007F. In Hangul, kana or Han, two characters already form a meaningful unit, and the name cap of 11 characters leaves little room for innocent embeddings. Words below their limit are still enforced, but only against the whole normalized name through exactWordSet. Only a listed word that normalizes to an empty string stops being caught, because any other exact raw match is also an exact normalized match.

I considered mapping digits to look-alike letters such as 0 to o and 4 to a. I am leaving that out. Applied to both sides it would make numeric entries collide with letter entries, and combined with substring search it would produce false positives that are hard to explain to a player. Case, width and separator folding are safe because they never merge two strings a person would read as different words.

FindBannedWord takes an already normalized name. It returns null for an empty name, returns the name itself when exactWordSet holds it, and otherwise returns the first entry of substringWordList found with an ordinal IndexOf. It uses an ordinal comparison because both strings are already lowered and folded, so a culture-aware comparison would only add cost and platform differences. The substring list is sorted longest first with a small comparison method. That does not change the true or false result, but it makes the logged word the most specific one. List.Sort is not stable, so among entries of equal length the reported word may vary, which does not matter.

CheckUserNameFiltering keeps its signature, its early break, its stopwatch and its false result when no lists are loaded. Each iteration now asks FindBannedWord and sets result from whether a word came back. The per-country log line also prints the normalized name and, on a hit, the matched word. That is the only way to tell from the log why a name was rejected, since the rejected name may no longer look like any listed word. Its doc comment has to be rewritten, because the "abc"/"Abc"/"abcd" example would become false. The button handler's comment says "matches no banned word", and the file header says names are compared against the lists, so both get a sentence about the normalized, contained-word comparison.

Worked examples, with "abcd" and "xyz" on a list. "ABCD" today goes to CreateUserId. Now it normalizes to "abcd", hits exactWordSet, and the popup shows case 16. "my abcd" today passes. Now it normalizes to "myabcd", contains "abcd", which is four ASCII characters and so at the substring limit, and is rejected. "xyz9" passes both today and after the change, because "xyz" is only three ASCII characters and matches only a whole name. "X y_Z" passes today but is caught now, because it normalizes to exactly "xyz". For a two-character Hangul entry, a longer name containing it is now rejected as well.

Some edge cases stay as they are. A name made only of punctuation, like "!!", normalizes to an empty string. FindBannedWord returns null, so the name is not treated as banned, and it reaches CreateUserId just as it does today. Rejecting such names belongs to name validation, not to the banned-word filter. The length check in PopupUserNameCheckButtonOnClickEvent still uses the raw length, so "a b c d e f" with 11 characters is accepted by length and then filtered in normalized form. LoadUserNameFilteringData now pays for normalization inside the timed block, so its loadTime log includes it. I add the substring-word count to that log line so a resource that yields nothing usable is easy to spot.

Cost is small. Each word is normalized once at load. A check does one hash lookup and at most one IndexOf per long word per country, on a name of at most 11 characters, and only when the button is pressed.

A test should pin down the following. Case, full-width and separator variants of a listed word are rejected. A long word embedded in a name is rejected. A short ASCII word inside a longer name is accepted, but is rejected as the whole name. A two-character non-ASCII word is caught inside a name. Null and empty entries in the JSON list never match. filterDataList still holds the raw entries unchanged, and an empty nameFilterList still lets every name through.

@@ -3,13 +3,16 @@
  * Facebook-link panel for a numeric case and remembers that case. The shared check button then
  * quits, retries sign-in, reloads user data or reopens name entry, depending on the stored case. A
  * chosen user name is length-checked and compared against per-country banned-word lists before
- * IntroScene_Manager.CreateUserId is called. LoadUserNameFilteringData reads those lists from JSON
+ * IntroScene_Manager.CreateUserId is called. Names and banned words are compared in a normalized
+ * form (case, character width, whitespace, punctuation and symbols ignored), and long enough words
+ * are also caught inside a longer name. LoadUserNameFilteringData reads those lists from JSON
  * text resources through SerializeNameFilter into NameFilter objects, so it has to run after Awake
  * and before names are checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -271,8 +274,9 @@
     }
 
     /// <summary>
-    /// Acts only while name-entry case 4 is current. A name of 2 to 11 characters that matches no
-    /// banned word goes to CreateUserId, and the button is hidden so it cannot be sent twice. A
+    /// Acts only while name-entry case 4 is current. A name of 2 to 11 characters that contains no
+    /// banned word, as decided by CheckUserNameFiltering on the normalized name, goes to
+    /// CreateUserId, and the button is hidden so it cannot be sent twice. A
     /// banned match shows case 16 and a bad length shows case 5; "abcdefghijkl" has 12 characters
     /// and gets case 5.
     /// </summary>
@@ -354,7 +358,7 @@
                 NameFilter nameFilter = new NameFilter(this.countryCodeList[index], jsonList.filterList);
                 nameFilterList.Add(nameFilter);
                 sw.Stop();
-                Debug.Log("index = " + index + " / countryCode = " + this.countryCodeList[index] + " / filteringData = " + nameFilter.filterDataList.Count + " / loadTime = " + sw.ElapsedMilliseconds.ToString() + "ms");
+                Debug.Log("index = " + index + " / countryCode = " + this.countryCodeList[index] + " / filteringData = " + nameFilter.filterDataList.Count + " / substringWords = " + nameFilter.substringWordList.Count + " / loadTime = " + sw.ElapsedMilliseconds.ToString() + "ms");
             }catch {
                 Debug.Log("Data Load Failed! / index = " + index + " / countryCode = " + this.countryCodeList[index]);
             }
@@ -362,17 +366,23 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any country's list holds the name. The match is List.Contains on
-    /// whole strings, so it is exact and case-sensitive: with "abc" listed, "abc" is caught but
-    /// "Abc" and "abcd" are not. With no lists loaded the loop never runs and the result is false.
+    /// Returns true as soon as any country's list bans the name. The name and the words are
+    /// compared in the form NameFilter.NormalizeForFiltering gives, so case, full-width letters and
+    /// inserted spaces or signs do not matter: with "abcd" listed, "abcd", "ABCD", "a b.c-d" and
+    /// "xabcdx" are all caught. Words shorter than the substring limits of NameFilter only catch a
+    /// name that is exactly that word, so with "abc" listed "abc" and "A_bc" are caught but "abcd"
+    /// is not. A name that normalizes to nothing is never banned. With no lists loaded the loop
+    /// never runs and the result is false.
     /// </summary>
     bool CheckUserNameFiltering(string userName) {
         bool result = false;
+        string normalizedName = NameFilter.NormalizeForFiltering(userName);
         Stopwatch sw = new Stopwatch();
         sw.Start();
         for (int i = 0; i < this.nameFilterList.Count; i++) {
-            result = this.nameFilterList[i].filterDataList.Contains(userName);
-            Debug.Log("code = " + this.nameFilterList[i].countryCode + " / result = " + result + " / userName = " + userName);
+            string bannedWord = this.nameFilterList[i].FindBannedWord(normalizedName);
+            result = bannedWord != null;
+            Debug.Log("code = " + this.nameFilterList[i].countryCode + " / result = " + result + " / userName = " + userName + " / normalizedName = " + normalizedName + (result ? " / bannedWord = " + bannedWord : string.Empty));
             if (result) {
                 break;
             }
@@ -387,18 +397,119 @@
 
 //Data Loader Class
 public class NameFilter {
+    /// <summary>
+    /// Shortest normalized length at which a word made only of ASCII characters is also searched
+    /// for inside longer names. Shorter ASCII words sit inside too many ordinary words, so they only
+    /// block a name that is exactly that word.
+    /// </summary>
+    public const int MinAsciiSubstringLength = 4;
+    /// <summary>
+    /// Shortest normalized length at which a word holding any non-ASCII character (Hangul, kana,
+    /// Han and so on) is also searched for inside longer names.
+    /// </summary>
+    public const int MinOtherSubstringLength = 2;
+
     public string countryCode;
     public List<string> filterDataList;
     /// <summary>
+    /// Every entry of filterDataList in normalized form, without empty results or duplicates. A
+    /// name whose normalized form equals one of these is banned.
+    /// </summary>
+    public HashSet<string> exactWordSet;
+    /// <summary>
+    /// The normalized words long enough to be searched for as a part of a name, longest first so
+    /// the most specific match is the one reported.
+    /// </summary>
+    public List<string> substringWordList;
+    /// <summary>
     /// Copies the loaded entries one by one into a new list, so filterDataList is a separate list
-    /// object from the deserialized one.
+    /// object from the deserialized one. Each entry is also normalized once here: empty results and
+    /// duplicates are dropped, every word goes into exactWordSet, and words reaching their substring
+    /// limit also go into substringWordList.
     /// </summary>
     public NameFilter(string _code, List<string> dataList) {
         this.countryCode = _code;
         this.filterDataList = new List<string>();
+        this.exactWordSet = new HashSet<string>();
+        this.substringWordList = new List<string>();
         for (int i = 0; i < dataList.Count; i++) {
             this.filterDataList.Add(dataList[i]);
-        }
+            string normalized = NormalizeForFiltering(dataList[i]);
+            if (normalized.Length == 0 || !this.exactWordSet.Add(normalized)) {
+                continue;
+            }
+            if (normalized.Length >= GetMinSubstringLength(normalized)) {
+                this.substringWordList.Add(normalized);
+            }
+        }
+        this.substringWordList.Sort(CompareByLengthDescending);
+    }
+
+    /// <summary>
+    /// Returns the banned word found in an already normalized name, or null when there is none.
+    /// The whole name is looked up first, then each long enough word is searched for anywhere
+    /// inside the name. An empty name is never banned.
+    /// </summary>
+    public string FindBannedWord(string normalizedName) {
+        if (string.IsNullOrEmpty(normalizedName)) {
+            return null;
+        }
+        if (this.exactWordSet.Contains(normalizedName)) {
+            return normalizedName;
+        }
+        for (int i = 0; i < this.substringWordList.Count; i++) {
+            if (normalizedName.IndexOf(this.substringWordList[i], StringComparison.Ordinal) >= 0) {
+                return this.substringWordList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a name or a banned word to the form both are compared in. Full-width Latin letters,
+    /// digits and signs become their ASCII forms, the ideographic space becomes a space, letters
+    /// are lowered with the invariant culture, and whitespace, punctuation, symbols, control and
+    /// invisible format characters are dropped. "Ａ b_C" and "abc" both become "abc". Null gives an
+    /// empty string.
+    /// </summary>
+    public static string NormalizeForFiltering(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c >= '\uFF01' && c <= '\uFF5E') {
+                c = (char)(c - 0xFEE0);
+            } else if (c == '\u3000') {
+                c = ' ';
+            }
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsControl(c)) {
+                continue;
+            }
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+                continue;
+            }
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives MinOtherSubstringLength when the normalized word holds any character above U+007F,
+    /// otherwise MinAsciiSubstringLength.
+    /// </summary>
+    static int GetMinSubstringLength(string normalizedWord) {
+        for (int i = 0; i < normalizedWord.Length; i++) {
+            if (normalizedWord[i] > '\u007F') {
+                return MinOtherSubstringLength;
+            }
+        }
+        return MinAsciiSubstringLength;
+    }
+
+    static int CompareByLengthDescending(string a, string b) {
+        return b.Length.CompareTo(a.Length);
     }
 }
 
